The wall code repeats the same steps by hand. Spreading an explosion to the neighbours is written out four times, once per direction, with numbered hit variables that are easy to mix up. Matching the BombWall's collider to the trigger box is written out twice, and the BombWall is looked up a second time right after it has been found. A fix in one copy can easily miss the others. Each of these steps should be stated once and read clearly. Which walls explode, their order and timing, and the collider shapes must stay exactly as they are.

The part that spreads an explosion casts four rays from the tile's centre and keeps the results in raycastHit2D, raycastHit2D2, raycastHit2D3 and raycastHit2D4. Four if statements follow, each with the same three conditions and the same StartCoroutine call. The only real difference between the copies is the direction: up, right, minus up and minus right. That one fact is spread over four casts and four blocks, and a single wrong digit in a variable name would make a wall ignore one side without any compile error.

Each of those conditions also asks the hit object for its BombWallSetup to test it against null, and then the body asks for it again to start the coroutine. The same habit shows up where an exploded wall switches off its colliders: the BombWall is fetched for the null test and fetched again on the first line of the block. Holding the component in a local says the same thing with one lookup and gives the neighbour a name.

The third repetition is the copy from boxCol to the BombWall's wallCollider. Creating the box and growing it both fetch the BoxCollider2D from wallCollider and assign offset and size. The two must agree, because the wall's collider is meant to have the same shape as the trigger box whichever path last touched it. A private method that takes the BombWall covers both cases, and the comment about keeping the shapes equal moves onto it.

For the rays I put the four directions in a static readonly array and loop over it. I considered a helper that takes one direction and is called four times, which would also work, but the loop puts the directions side by side as data and needs only one call site. Vector2.down and Vector2.left are the same directions as the negated up and right. I keep the order up, right, down, left, so neighbours are started in the same sequence as today.

The loop does alter one detail that needs thought: today all four rays are cast before any coroutine starts, while in the loop a neighbour's coroutine starts before the next ray goes out. StartCoroutine runs the routine immediately up to its first yield. If a neighbour disabled its collider in that stretch, a later ray could see a different scene. ExplosionDelay waits out its own delay before it spreads, so no collider is touched in between and every ray still sees the same walls. I record that in a comment, because someone moving that wait later needs to know.

Take a wall at (2, 3) with a neighbour at (3, 3). The centre is (2.5, 3.5), and the ray to the right ends at (3.5, 3.5). Under the present code that hit lands in raycastHit2D2, passes the second if, and the neighbour's ExplosionDelay is started. Under the new code the second pass of the loop uses the direction (1, 0), gets the same hit, finds the same BombWallSetup and starts the same routine. If nothing lies above, the first pass finds a null collider and continues, just as the first if is skipped today.

For the colliders, suppose growing the box yields an offset of (2, 0) and a size of (4, 2). Today those values are set on boxCol and then assigned to the wall's collider in place; afterwards the shared method assigns the same offset and size from boxCol. When the box is first created, the call still comes after bombWall.boxCol is set, so that order holds too.

The edge cases are the filters. A hit on this wall's own gameObject is still ignored, and an object on the Punchable layer without a BombWallSetup still starts nothing. I use GetComponent with a null test and not TryGetComponent, since the latter needs a newer engine version and I would have to check which one the project targets. The Punchable mask is now worked out once per call instead of four times, and the value is the same.

Nothing changes for callers. ExplosionDelay is started directly by the event trigger for bomb walls, and attack code looks up BombWallSetup on whatever it hits; both keep the same names and signatures. The new array and method are private, so nothing new shows up in the inspector or to other classes.

A play mode test could place one wall with a neighbour on each side, plus a Punchable object with no BombWallSetup within reach in another setup, and check that exactly the walls become triggered. A second check should create a box and then grow it, comparing offset and size on both colliders after each step. A third should explode a wall without a BombWall and one with it, confirming that the first runs through and the second ends with both colliders disabled.

@@ -47,6 +47,11 @@
     public Coroutine explosionRoutine;
     private List<GameObject> wallChildren = new List<GameObject>();
 
+    /// <summary>
+    /// Directions in which an explosion spreads, in the order the rays are cast.
+    /// </summary>
+    private static readonly Vector2[] neighbourDirections = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, so the sorting order
@@ -100,27 +105,24 @@
         // adding half a unit gives the centre, and a one-unit ray from there reaches the centre of
         // the next tile.
         Vector2 vector = new Vector2(transform.position.x + 0.5f, transform.position.y + 0.5f);
-        RaycastHit2D raycastHit2D = Physics2D.Raycast(vector, Vector2.up, 1f, 1 << LayerMask.NameToLayer("Punchable"));
-        RaycastHit2D raycastHit2D2 = Physics2D.Raycast(vector, Vector2.right, 1f, 1 << LayerMask.NameToLayer("Punchable"));
-        RaycastHit2D raycastHit2D3 = Physics2D.Raycast(vector, -Vector2.up, 1f, 1 << LayerMask.NameToLayer("Punchable"));
-        RaycastHit2D raycastHit2D4 = Physics2D.Raycast(vector, -Vector2.right, 1f, 1 << LayerMask.NameToLayer("Punchable"));
-        if (raycastHit2D.collider != null && raycastHit2D.collider.gameObject != gameObject && raycastHit2D.collider.gameObject.GetComponent<BombWallSetup>() != null)
-        {
-            // The neighbour's coroutine runs on this component; the neighbour's triggered flag
-            // makes any later start from other walls exit at once.
-            StartCoroutine(raycastHit2D.collider.gameObject.GetComponent<BombWallSetup>().ExplosionDelay());
-        }
-        if (raycastHit2D2.collider != null && raycastHit2D2.collider.gameObject != gameObject && raycastHit2D2.collider.gameObject.GetComponent<BombWallSetup>() != null)
-        {
-            StartCoroutine(raycastHit2D2.collider.gameObject.GetComponent<BombWallSetup>().ExplosionDelay());
-        }
-        if (raycastHit2D3.collider != null && raycastHit2D3.collider.gameObject != gameObject && raycastHit2D3.collider.gameObject.GetComponent<BombWallSetup>() != null)
-        {
-            StartCoroutine(raycastHit2D3.collider.gameObject.GetComponent<BombWallSetup>().ExplosionDelay());
-        }
-        if (raycastHit2D4.collider != null && raycastHit2D4.collider.gameObject != gameObject && raycastHit2D4.collider.gameObject.GetComponent<BombWallSetup>() != null)
-        {
-            StartCoroutine(raycastHit2D4.collider.gameObject.GetComponent<BombWallSetup>().ExplosionDelay());
+        int punchableMask = 1 << LayerMask.NameToLayer("Punchable");
+        // ExplosionDelay waits before it touches any collider, so starting one neighbour does not
+        // affect the rays that are still to be cast.
+        foreach (Vector2 direction in neighbourDirections)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(vector, direction, 1f, punchableMask);
+            if (hit.collider == null || hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            BombWallSetup neighbour = hit.collider.gameObject.GetComponent<BombWallSetup>();
+            if (neighbour != null)
+            {
+                // The neighbour's coroutine runs on this component; the neighbour's triggered flag
+                // makes any later start from other walls exit at once.
+                StartCoroutine(neighbour.ExplosionDelay());
+            }
         }
     }
 
@@ -195,9 +197,7 @@
         bombWall.CreateCollider();
         bombWall.boxCol = boxCol;
 
-        BoxCollider2D wallBox = bombWall.wallCollider.GetComponent<BoxCollider2D>();
-        wallBox.offset = boxCol.offset;
-        wallBox.size = boxCol.size;
+        CopyBoxToWallCollider(bombWall);
     }
     /// <summary>
     /// Widens the tracked bounds to include a one-unit tile at position, then rebuilds the box
@@ -237,8 +237,14 @@
         boxCol.offset = new Vector2(centerX, centerY);
         boxCol.size = new Vector2(Mathf.Abs(width), Mathf.Abs(height));
 
-        // Keeps the BombWall's collider the same shape as the trigger box.
-        BombWall bombWall = gameObject.GetComponent<BombWall>();
+        CopyBoxToWallCollider(gameObject.GetComponent<BombWall>());
+    }
+
+    /// <summary>
+    /// Keeps the BombWall's collider the same shape as the trigger box.
+    /// </summary>
+    private void CopyBoxToWallCollider(BombWall bombWall)
+    {
         BoxCollider2D wallBox = bombWall.wallCollider.GetComponent<BoxCollider2D>();
         wallBox.offset = boxCol.offset;
         wallBox.size = boxCol.size;
@@ -299,9 +305,9 @@
         yield return new WaitForSeconds(0.1f);
         // Only a group parent has a BombWall; both its trigger box and its wallCollider are
         // switched off.
-        if (gameObject.GetComponent<BombWall>() != null)
-        {
-            BombWall bombWall = gameObject.GetComponent<BombWall>();
+        BombWall bombWall = gameObject.GetComponent<BombWall>();
+        if (bombWall != null)
+        {
             BoxCollider2D wallBox = bombWall.wallCollider.GetComponent<BoxCollider2D>();
             wallBox.enabled = false;
             bombWall.boxCol.enabled = false;
